When the prompt is already open and a different host window asks for it, the text and callback switch to the new request, but the window stays owned by the first host. It can then stack above, or close with, a window unrelated to its message. A reused prompt should belong to the host that asked last, or to none if that request passes a zero handle.

ShowCallbackDialog treats its host handle unevenly. When _instance is null, Body builds a dialog and gives the handle to WindowInteropHelper before Show. When _instance is set, Body calls ApplyContent with the new message and callback, activates the window and returns, and hostHwnd is never read on that path. The prompt then shows one caller's message while the ownership still reflects another. This matters because Windows keeps an owned window above its owner and destroys it when the owner is destroyed, so closing the first host can take away a prompt whose callback now belongs to the second.

Take a first call with handle 0x100 and a second with 0x200 while the prompt is still open. Under the present lines the owner is 0x100 after both calls, although the text and callback come from the second. Under the new lines the second call moves the owner to 0x200 before the window is activated. If the second call passes zero instead, the owner stays 0x100 today; afterwards it is cleared, which matches what a zero handle already means for a newly built dialog.

I could close the old window and build a new one for each request, but that gives up the refresh-in-place behaviour the class summary describes, and the prompt would flicker and probably lose its position. WindowInteropHelper accepts a new Owner on a window that already has a handle, so changing it in place is enough. I want one instance method beside ApplyContent that both paths call, so the fresh and reused cases follow the same rule and share the existing warning when the owner cannot be set.

The method compares the current owner with the requested handle and assigns only when they differ. That covers the old zero check for a new dialog, whose owner is still zero, and it leaves a repeated request from the same host alone. The catch has to stay inside this method: on the reuse path a rejected handle must not prevent activation, just as on the creation path it must not prevent Show. The method runs only from Body, so it stays on the dispatcher thread like the rest of the window access. The class summary says a repeated call replaces only the text and callback, so that sentence has to mention the host as well.

The signature does not change, so the call in EraseRegionView keeps compiling as it is, and a first request gets the same ownership as before. A test on a UI thread should open the prompt with one handle, call again with another, and check that the same window now reports the second as its owner. It should also cover a second call with zero, a second call with the same handle, and a handle that makes the assignment throw, where the prompt must still appear with the new text.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 带回调的提示对话框（单例、非模态）。
-    /// 已打开时再次调用只替换正文与回调并激活窗口；
+    /// 已打开时再次调用只替换正文、回调与宿主窗口，并激活窗口；
     /// 点击确认按钮后先关闭窗口，再执行回调。
     /// </summary>
     internal sealed partial class CallbackDialog : SelroNexDialogBase
@@ -54,21 +54,12 @@
                 if (_instance != null)
                 {
                     _instance.ApplyContent(message, callback);   // 已存在：替换正文与回调
+                    _instance.ApplyOwner(hostHwnd);              // 并改由最近一次请求的宿主拥有
                     try { _instance.Activate(); } catch { }
                     return;
                 }
                 var dlg = new CallbackDialog(message, callback);
-                try
-                {
-                    // A zero handle leaves the dialog unowned. If setting the owner throws, the
-                    // error is logged and the dialog is still shown.
-                    if (hostHwnd != IntPtr.Zero)
-                        new System.Windows.Interop.WindowInteropHelper(dlg).Owner = hostHwnd;
-                }
-                catch (Exception ex)
-                {
-                    SilverUtil.Logging.LocalLogger.Warn(nameof(CallbackDialog), "宿主句柄设置失败:" + ex.Message, string.Empty, 0);
-                }
+                dlg.ApplyOwner(hostHwnd);
                 _instance = dlg;
                 dlg.Show();
             }
@@ -87,6 +78,25 @@
         {
             bodyText.Text = ModulePromptText.BuildBody(message);
             _callback = callback;
+        }
+
+        /// <summary>
+        /// Makes the given host the owner of this dialog, whether or not it is already shown.
+        /// A zero handle leaves the dialog unowned.
+        /// </summary>
+        private void ApplyOwner(nint hostHwnd)
+        {
+            try
+            {
+                var helper = new System.Windows.Interop.WindowInteropHelper(this);
+                if (helper.Owner != hostHwnd)
+                    helper.Owner = hostHwnd;
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged, so the dialog is still shown or activated.
+                SilverUtil.Logging.LocalLogger.Warn(nameof(CallbackDialog), "宿主句柄设置失败:" + ex.Message, string.Empty, 0);
+            }
         }
 
         private void ApplyControlTitle()
